The report dialog offers thirteen section check boxes, but getting to "everything" or "nothing" means clicking each box by hand. Worse, nothing stops the user from unticking every section and pressing "Genera REPORT". The dialog then closes with OK, saves an all-off configuration that the next session reloads, and asks for a report with no content. The dialog should offer one-click select-all and clear-all that respect the disabled calculation group. Report generation should be impossible while no section is chosen, including when a saved all-off configuration is loaded.

Today the dialog has two ways of setting the thirteen section boxes. The designer defaults tick every one of them. Inizializza overwrites them from the ReportRtf that LeggiImpostazioni loaded. The user can then change them only one at a time. The four boxes in gb_calcolo are special. When IsElaborato is false, Inizializza forces ck_Coordinate, ck_DiffPNoti, ck_CompEmpirica and ck_InfoCalc to false and disables the whole group, so they cannot be changed.

The real gap is in b_OK. It carries DialogResult.OK, and nothing looks at whether any section is ticked. If the user clears everything and presses it, b_OK_Click copies thirteen falses into _report and ScriviImpostazioni writes them to the XML file. The form then closes with OK, and the caller goes on to CreaReport on the current survey. That probably produces an empty document. Because the all-off state is saved, the next FormReport starts with every box off, and the cycle repeats until the user notices.

Take a concrete case. Suppose the saved file has all thirteen flags false, IsElaborato is false and ReportEsteso is false. Under the present lines, Inizializza leaves every box unchecked, checks rb_normale and disables gb_calcolo. b_OK stays enabled, and one click generates and saves an empty report. Under the new lines the same input gives the same box states, but Inizializza finishes by working out whether any section is on. It finds none and disables b_OK. Only the new select-all button or a manual tick brings b_OK back.

I want two things. First, a pair of buttons that tick or clear every section the user is allowed to change. Second, a rule that b_OK is enabled exactly when at least one section box is checked. For the rule I add a small recomputation that sets b_OK.Enabled. I call it from a CheckedChanged handler shared by all thirteen boxes, from the select/clear helper, and once at the end of Inizializza. That last call covers a loaded all-off configuration, where no user click happens before the dialog is shown.

I wire the CheckedChanged handlers in the constructor rather than in InitializeComponent. A loop over two arrays of boxes, one for gb_libretto and one for gb_calcolo, is shorter than thirteen designer lines and cannot miss a box. Those same arrays drive select-all, clear-all and the "any section on" test, so the list of sections lives in one place. Wiring after InitializeComponent also means the designer's Checked = true assignments run before any handler exists. That is harmless either way, because b_OK is created at the top of InitializeComponent.

Select-all and clear-all have to respect the rule Inizializza already applies to unprocessed surveys. The comment in b_OK_Click relies on the disabled calculation boxes being false. If select-all ticked them, an unprocessed survey would save Coordinate, DiffPunti, Empirica and InfoCalc as true, which is exactly what Inizializza tries to prevent. So the helper always sets the nine libretto boxes, and sets the four calculation boxes only when gb_calcolo.Enabled is true. For an unprocessed survey, pressing select-all gives nine ticked boxes, four unticked and disabled ones, and an enabled b_OK. The b_OK_Click comment stays true as written.

The "any section on" test looks at all thirteen boxes, including the disabled ones. I could test only the enabled group, but that gains nothing. A disabled calculation box is always false, because Inizializza clears it and the helper never touches it, so including it cannot wrongly enable b_OK. Scanning both arrays unconditionally keeps the test free of layout assumptions.

While I add the final call in Inizializza, I also rework that method. At present its two branches repeat the nine libretto assignments and the radio-button choice word for word, and differ only in the four calculation boxes and the group's Enabled state. With a third concern now hanging off the end of the method, keeping two copies in step is a liability. I copy the shared part once, including the radio choice with its comment about grouping in gb_tipoReport. After that, one IsElaborato test either restores the four calculation flags or forces them false and disables the group. The values each box ends with are the same as today for both values of IsElaborato. The order in which the boxes are assigned changes, but nothing observes that except the new handler, which only recomputes b_OK.Enabled.

On the designer side, the two buttons need room. The lowest controls are gb_libretto, ending at y 265, and the button row at y 271. I put the new buttons in that row, at x 12 and 122 with the 104-pixel width b_OK already uses. I move b_OK, b_settings and b_Cancel down to y 300, keeping their x positions. The client height grows from 306 to 335 to keep the same 12-pixel bottom margin. I give the new buttons TabIndex 3 and 4, after the existing 0–2 range, so tabbing through the old controls is unchanged. They get ordinary Click handlers and no DialogResult, so they never close the form.

Their captions go through traduciStringhe like every other control, with the Italian text as the key, "Seleziona tutto" and "Deseleziona tutto", matching the existing convention. The dictionary for cdrilievo.dll probably needs entries for these keys. Whether TrMsg falls back to the key when an entry is missing still has to be checked. If it does not, the captions could come out blank until the translations are added.

I also update the class header comment, which describes what the dialog offers. It gains one sentence about the two buttons and about Genera REPORT being disabled with no section checked. The constructor's doc comment about ordering stays true: the handler wiring comes after LeggiImpostazioni and relies on nothing but the controls InitializeComponent created. The IsElaborato doc comment also stays accurate, since the new code only reads gb_calcolo.Enabled and never changes it.

For callers nothing changes in shape. The form is still built with the parameterless constructor, IsElaborato is set, Inizializza is called, Report is read back, and the public names and XML file are the same. The one difference a caller can notice is intended: when Inizializza loads an all-off configuration, the dialog can no longer return OK until the user ticks something. If Inizializza is never called, the designer defaults tick every box, so b_OK starts enabled as before. Cancel and the settings button are untouched, and the stored format is unchanged because no new members reach ReportRtf.

A test should pin down several behaviours. Inizializza with an all-false report leaves b_OK disabled for both values of IsElaborato. Ticking any single box enables it and clearing that box disables it again. Select-all with IsElaborato false leaves the four calculation boxes false and the group disabled. Select-all with IsElaborato true ticks all thirteen. Clear-all disables b_OK. After select-all with IsElaborato false, b_OK_Click still stores false for Coordinate, DiffPunti, Empirica and InfoCalc.

@@ -5,7 +5,9 @@
  * new one if there is none. Inizializza then copies _report into the controls and reads
  * IsElaborato, so that flag must be set before the call. If Inizializza is never called, the
  * designer defaults are shown: every box checked and a normal report. OK copies the controls back
- * into _report and saves it. The settings button edits the same ReportRtf instance.
+ * into _report and saves it. The settings button edits the same ReportRtf instance. Two buttons
+ * check or clear every section the user may change, and Genera REPORT stays disabled while no
+ * section is checked.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
         private GroupBox gb_libretto;
         private GroupBox gb_calcolo;
         private Button b_OK, b_Cancel, b_settings;
+        private Button b_selezionaTutto, b_deselezionaTutto;
         private CheckBox ck_DatiGenerali;
         private CheckBox ck_StazioniLettureGPS;
         private CheckBox ck_AllSquadri;
@@ -83,6 +86,12 @@
             //salvata nell'ultima generazione del RTF
             //per conservare l'ultima configurazione utente
             LeggiImpostazioni();
+            //Ogni casella di sezione aggiorna lo stato del pulsante di generazione:
+            //senza almeno una sezione selezionata il report non può essere generato
+            foreach (CheckBox ck in CaselleLibretto())
+                ck.CheckedChanged += new EventHandler(ck_Sezione_CheckedChanged);
+            foreach (CheckBox ck in CaselleCalcolo())
+                ck.CheckedChanged += new EventHandler(ck_Sezione_CheckedChanged);
         }
         /// <summary>
         /// Overwrites the designer captions; each lookup key is the Italian caption itself.
@@ -92,6 +101,8 @@
             b_Cancel.Text = _diz1.TrMsg("Annulla");
             b_OK.Text = _diz1.TrMsg("Genera REPORT");
             b_settings.Text = _diz1.TrMsg("Impostazioni...");
+            b_selezionaTutto.Text = _diz1.TrMsg("Seleziona tutto");
+            b_deselezionaTutto.Text = _diz1.TrMsg("Deseleziona tutto");
             ck_AllSquadri.Text = _diz1.TrMsg("Allineamenti e Squadri");
             ck_CompEmpirica.Text = _diz1.TrMsg("Compensazione Empirica");
             ck_Contorni.Text = _diz1.TrMsg("Contorni");
@@ -120,34 +131,30 @@
         {
             //Effettua il check delle opzioni selezionate per generazione Report dalla
             //classe salvata nel file xml in modo persistente
+            ck_DatiGenerali.Checked = _report.DatiGenerali;
+            ck_StazioniLetture.Checked = _report.StazioniLetture;
+            ck_AllSquadri.Checked = _report.AllSquadri;
+            ck_Contorni.Checked = _report.Contorni;
+            ck_Linee.Checked = _report.Linee;
+            ck_Livellazione.Checked = _report.Livellazione;
+            ck_Poligonali.Checked = _report.Poligonali;
+            ck_PuntiNoti.Checked = _report.PuntiNoti;
+            ck_StazioniLettureGPS.Checked = _report.StazioniLettureGps;
+            // Only one of the two radio buttons is set; grouping them in gb_tipoReport clears
+            // the other automatically.
+            if (!_report.ReportEsteso)
+                rb_normale.Checked = true;
+            else
+                rb_esteso.Checked = true;
             if (IsElaborato)
             {
-                ck_DatiGenerali.Checked = _report.DatiGenerali;
-                ck_StazioniLetture.Checked = _report.StazioniLetture;
-                ck_AllSquadri.Checked = _report.AllSquadri;
-                ck_Contorni.Checked = _report.Contorni;
                 ck_Coordinate.Checked = _report.Coordinate;
                 ck_DiffPNoti.Checked = _report.DiffPunti;
                 ck_CompEmpirica.Checked = _report.Empirica;
                 ck_InfoCalc.Checked = _report.InfoCalc;
-                ck_Linee.Checked = _report.Linee;
-                ck_Livellazione.Checked = _report.Livellazione;
-                ck_Poligonali.Checked = _report.Poligonali;
-                ck_PuntiNoti.Checked = _report.PuntiNoti;
-                ck_StazioniLettureGPS.Checked = _report.StazioniLettureGps;
-                // Only one of the two radio buttons is set; grouping them in gb_tipoReport clears
-                // the other automatically.
-                if (!_report.ReportEsteso)
-                    rb_normale.Checked = true;
-                else
-                    rb_esteso.Checked = true;
             }
             else
             {
-                ck_DatiGenerali.Checked = _report.DatiGenerali;
-                ck_StazioniLetture.Checked = _report.StazioniLetture;
-                ck_AllSquadri.Checked = _report.AllSquadri;
-                ck_Contorni.Checked = _report.Contorni;
                 //forzatura del false poichè sono dati da calcolo
                 //quindi non conviene salvare lo stato 
                 //(del resto i dati risultasti da calcolo verrebbero calcolati nuovamente)
@@ -155,19 +162,87 @@
                 ck_DiffPNoti.Checked = false;
                 ck_CompEmpirica.Checked = false;
                 ck_InfoCalc.Checked = false;
-                ck_Linee.Checked = _report.Linee;
-                ck_Livellazione.Checked = _report.Livellazione;
-                ck_Poligonali.Checked = _report.Poligonali;
-                ck_PuntiNoti.Checked = _report.PuntiNoti;
-                ck_StazioniLettureGPS.Checked = _report.StazioniLettureGps;
-                if (!_report.ReportEsteso)
-                    rb_normale.Checked = true;
-                else
-                    rb_esteso.Checked = true;
-                // With the group disabled the user cannot re-check those four boxes, so b_OK_Click
-                // then stores false for Coordinate, DiffPunti, Empirica and InfoCalc.
+                // With the group disabled the user cannot re-check those four boxes, and
+                // ImpostaTutteLeSezioni skips them too, so b_OK_Click then stores false for
+                // Coordinate, DiffPunti, Empirica and InfoCalc.
                 gb_calcolo.Enabled = false;
             }
+            // A saved configuration may have every section off; in that case the report cannot
+            // be generated until the user checks at least one box.
+            AggiornaStatoGenera();
+        }
+
+        /// <summary>
+        /// The nine section boxes of gb_libretto, in the order they appear on screen.
+        /// </summary>
+        private CheckBox[] CaselleLibretto()
+        {
+            return new CheckBox[] {
+                ck_DatiGenerali, ck_StazioniLetture, ck_PuntiNoti, ck_AllSquadri,
+                ck_StazioniLettureGPS, ck_Linee, ck_Contorni, ck_Poligonali, ck_Livellazione };
+        }
+
+        /// <summary>
+        /// The four calculation-result boxes of gb_calcolo, in the order they appear on screen.
+        /// </summary>
+        private CheckBox[] CaselleCalcolo()
+        {
+            return new CheckBox[] { ck_Coordinate, ck_DiffPNoti, ck_InfoCalc, ck_CompEmpirica };
+        }
+
+        /// <summary>
+        /// Checks or clears every section the user can currently change. The calculation boxes
+        /// are left alone while gb_calcolo is disabled, so for a survey that has not been
+        /// processed they stay false as Inizializza set them.
+        /// </summary>
+        private void ImpostaTutteLeSezioni(bool valore)
+        {
+            foreach (CheckBox ck in CaselleLibretto())
+                ck.Checked = valore;
+            if (gb_calcolo.Enabled)
+            {
+                foreach (CheckBox ck in CaselleCalcolo())
+                    ck.Checked = valore;
+            }
+            AggiornaStatoGenera();
+        }
+
+        /// <summary>
+        /// True when at least one section box is checked. Disabled calculation boxes are always
+        /// false, so scanning them too never enables generation by mistake.
+        /// </summary>
+        private bool AlmenoUnaSezione()
+        {
+            foreach (CheckBox ck in CaselleLibretto())
+                if (ck.Checked)
+                    return true;
+            foreach (CheckBox ck in CaselleCalcolo())
+                if (ck.Checked)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// b_OK closes the form with OK, so it is disabled while a report would have no sections.
+        /// </summary>
+        private void AggiornaStatoGenera()
+        {
+            b_OK.Enabled = AlmenoUnaSezione();
+        }
+
+        private void ck_Sezione_CheckedChanged(object sender, EventArgs e)
+        {
+            AggiornaStatoGenera();
+        }
+
+        private void b_selezionaTutto_Click(object sender, EventArgs e)
+        {
+            ImpostaTutteLeSezioni(true);
+        }
+
+        private void b_deselezionaTutto_Click(object sender, EventArgs e)
+        {
+            ImpostaTutteLeSezioni(false);
         }
 
         private void b_settings_Click(object sender, EventArgs e)
@@ -310,6 +385,8 @@
             this.b_OK = new System.Windows.Forms.Button();
             this.b_Cancel = new System.Windows.Forms.Button();
             this.b_settings = new System.Windows.Forms.Button();
+            this.b_selezionaTutto = new System.Windows.Forms.Button();
+            this.b_deselezionaTutto = new System.Windows.Forms.Button();
             this.gb_tipoReport = new System.Windows.Forms.GroupBox();
             this.rb_esteso = new System.Windows.Forms.RadioButton();
             this.rb_normale = new System.Windows.Forms.RadioButton();
@@ -508,7 +585,7 @@
             // b_OK
             // 
             this.b_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.b_OK.Location = new System.Drawing.Point(12, 271);
+            this.b_OK.Location = new System.Drawing.Point(12, 300);
             this.b_OK.Name = "b_OK";
             this.b_OK.Size = new System.Drawing.Size(104, 23);
             this.b_OK.TabIndex = 1;
@@ -519,7 +596,7 @@
             // b_Cancel
             // 
             this.b_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.b_Cancel.Location = new System.Drawing.Point(282, 271);
+            this.b_Cancel.Location = new System.Drawing.Point(282, 300);
             this.b_Cancel.Name = "b_Cancel";
             this.b_Cancel.Size = new System.Drawing.Size(75, 23);
             this.b_Cancel.TabIndex = 1;
@@ -528,13 +605,33 @@
             // 
             // b_settings
             // 
-            this.b_settings.Location = new System.Drawing.Point(156, 271);
+            this.b_settings.Location = new System.Drawing.Point(156, 300);
             this.b_settings.Name = "b_settings";
             this.b_settings.Size = new System.Drawing.Size(86, 23);
             this.b_settings.TabIndex = 1;
             this.b_settings.Text = "Impostazioni...";
             this.b_settings.UseVisualStyleBackColor = true;
             this.b_settings.Click += new System.EventHandler(this.b_settings_Click);
+            // 
+            // b_selezionaTutto
+            // 
+            this.b_selezionaTutto.Location = new System.Drawing.Point(12, 271);
+            this.b_selezionaTutto.Name = "b_selezionaTutto";
+            this.b_selezionaTutto.Size = new System.Drawing.Size(104, 23);
+            this.b_selezionaTutto.TabIndex = 3;
+            this.b_selezionaTutto.Text = "Seleziona tutto";
+            this.b_selezionaTutto.UseVisualStyleBackColor = true;
+            this.b_selezionaTutto.Click += new System.EventHandler(this.b_selezionaTutto_Click);
+            // 
+            // b_deselezionaTutto
+            // 
+            this.b_deselezionaTutto.Location = new System.Drawing.Point(122, 271);
+            this.b_deselezionaTutto.Name = "b_deselezionaTutto";
+            this.b_deselezionaTutto.Size = new System.Drawing.Size(104, 23);
+            this.b_deselezionaTutto.TabIndex = 4;
+            this.b_deselezionaTutto.Text = "Deseleziona tutto";
+            this.b_deselezionaTutto.UseVisualStyleBackColor = true;
+            this.b_deselezionaTutto.Click += new System.EventHandler(this.b_deselezionaTutto_Click);
             // 
             // gb_tipoReport
             // 
@@ -572,7 +669,9 @@
             // FormReport
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(365, 306);
+            this.ClientSize = new System.Drawing.Size(365, 335);
+            this.Controls.Add(this.b_deselezionaTutto);
+            this.Controls.Add(this.b_selezionaTutto);
             this.Controls.Add(this.gb_tipoReport);
             this.Controls.Add(this.b_settings);
             this.Controls.Add(this.b_Cancel);
